The master and user model tests mostly check values in the middle of each range. Several edges that game data depends on are never pinned. A zero cell is not shown to match in the finders like any other value. A lone small ratio is not shown to win every draw wherever its row sits. Level thresholds are not checked at exactly their total and one below it. An emptied material list is not shown to sort again from scratch. Cases that lock these edges in are wanted, so an off-by-one or an ordering slip fails a test instead of reaching the game.

The finder test loads three rows and checks `Exists`, `FindBy` and `FindAllBy` on `kind`, `id` and a ratio of 5. The row with id 2 has a ratio of 0, and no assertion ever looks it up. A finder that treated a zero as an absent value, or compared the raw string instead of the typed value, would still pass. I want `Exists("ratio", 0)` to be true, `FindBy("ratio", 0)` to give id 2, and `FindAllBy("ratio", 0)` to give exactly id 2. I also want `FindAllBy("ratio", 5)` to give ids 1 and 3, so the duplicated value is covered by the all-matches path as well as by `FindBy`.

The lottery test uses large ratios and a statistical margin. It shows that zero-ratio rows never come up in bulk, but it says nothing about the tightest case: one row with ratio 1 among zeros. In that table the total is 1, so the draw has only one possible outcome. An off-by-one in the cumulative comparison would then hand the pick to a neighbouring zero row, or to none at all. Where the zero rows sit matters, because a bad comparison usually fails only for rows before or after the winner. I add a separate fact that loads three layouts of the same rows: winner first, in the middle, and last. Each layout is drawn 200 times, and every draw must be id 2. This is deterministic, so it needs no margin.

I keep this as its own fact rather than appending to `LotListDrawsByRatioAndNeverAZeroRatioRow`. That test's comment explains a statistical budget, and mixing an exact check into it would blur what a failure means. Each `Load` replaces the static list, as the read test already asserts. Reloading inside the loop is therefore safe, and no earlier rows linger.

For levels, the existing asserts cover 0, 9, 10, 44 and 99999, plus `GetNextExp` at 1, 9 and 10. The comment says level 4 needs 45, yet 45 itself is never tried. Neither are the other two edges the shipped table makes easy to name. With the cumulative values 0, 10, 25, 45, … 330, the new checks are these. 24 gives level 2 and 25 gives 3. 45 gives 4, 329 gives 9, and 330 gives 10. `GetNextExp(3)` must be 45, the total to reach level 4, just as `GetNextExp(1)` is 10 for level 2. Today an inclusive/exclusive mix-up at the very top would slip past, because 99999 sits far from 330.

In the materials test, the list ends holding ids 1 and 3 with one of each. Nothing shows that the last entries can be used up, or that the list then behaves like a fresh one. I call `Use(1)` and `Use(3)` with the default count. This relies on the default being one, the same way `Add(1)` produced a count of 1 earlier in the test. The list must then be empty. Adding 4 and then two of id 2 must yield ids 2 and 4 in that order, with counts 2 and 1. `Has(2, 2)` is true and `Has(2, 3)` is false, so the count boundary matches what the test already shows for id 5.

Here is an example under the current lines. A `CheckReachLevel` that compared with `>` instead of `>=` would return 3 for 45 and 9 for 330. The existing asserts at 44 and 99999 would not notice. Under the new lines, both values fail loudly. Likewise, a lottery that drew from 0 to total and matched when `r <= ratio` would pick row 1 on the second layout of the new fact, because 0 <= 0. The existing test might catch that only by chance.

I considered a general helper that builds the tab-separated text from separate lines. The tables here are short, and the existing style inlines them, so I keep inline strings. Nothing in the production code changes. No existing assertion is loosened or removed, and every comment I touch still describes what its lines check.

@@ -46,6 +46,11 @@
 		Assert.Null(Rows.FindBy("kind", "c"));
 		Assert.Equal(new[] { 1, 3 }, Ids(Rows.FindAllBy("kind", "a")));
 		Assert.Empty(Rows.FindAllBy("id", 9));
+		// A zero cell is an ordinary value: it matches like any other, and only where it stands.
+		Assert.True(Rows.Exists("ratio", 0));
+		Assert.Equal(2, Rows.FindBy("ratio", 0).Get<int>("id"));
+		Assert.Equal(new[] { 2 }, Ids(Rows.FindAllBy("ratio", 0)));
+		Assert.Equal(new[] { 1, 3 }, Ids(Rows.FindAllBy("ratio", 5)));
 	}
 
 	[Fact]
@@ -62,6 +67,18 @@
 	}
 
 	[Fact]
+	public void LotListAlwaysDrawsTheOnlyNonZeroRowWhereverItSits()
+	{
+		// A ratio of 1 among zeros leaves a single possible outcome, so this check needs no margin.
+		// The winner is put first, in the middle and last.
+		foreach (var text in new[] { "id\tratio\n2\t1\n1\t0\n3\t0\n", "id\tratio\n1\t0\n2\t1\n3\t0\n", "id\tratio\n1\t0\n3\t0\n2\t1\n" })
+		{
+			Load(text);
+			for (int i = 0; i < 200; i++) Assert.Equal(2, App.Model.Master.Util.LotList(Rows.list).Get<int>("id"));
+		}
+	}
+
+	[Fact]
 	public void LevelsCountCumulativeExpFromTheShippedTable()
 	{
 		Game.Start();
@@ -73,6 +90,13 @@
 		Assert.Equal(1, Levels.CheckReachLevel(9));
 		Assert.Equal(2, Levels.CheckReachLevel(10));
 		Assert.Equal(3, Levels.CheckReachLevel(44));
+		// Each level is reached at exactly its total, and one exp short stays a level below.
+		Assert.Equal(2, Levels.CheckReachLevel(24));
+		Assert.Equal(3, Levels.CheckReachLevel(25));
+		Assert.Equal(4, Levels.CheckReachLevel(45));
+		Assert.Equal(9, Levels.CheckReachLevel(329));
+		Assert.Equal(10, Levels.CheckReachLevel(330));
+		Assert.Equal(45, Levels.GetNextExp(3));
 		Assert.Equal(10, Levels.CheckReachLevel(99999));
 		Assert.Equal(10, Levels.GetNextExp(1));
 		Assert.Equal(330, Levels.GetNextExp(9));
@@ -103,5 +127,16 @@
 		Assert.True(m.Use(5, 5));
 		Assert.Equal(new[] { 1, 3 }, m.list.ConvertAll(x => x.id));
 		Assert.False(m.Has(5));
+
+		// Using up the last entries leaves an empty list, and later Adds sort again from scratch.
+		Assert.True(m.Use(1));
+		Assert.True(m.Use(3));
+		Assert.Empty(m.list);
+		m.Add(4);
+		m.Add(2, 2);
+		Assert.Equal(new[] { 2, 4 }, m.list.ConvertAll(x => x.id));
+		Assert.Equal(new[] { 2, 1 }, m.list.ConvertAll(x => x.num));
+		Assert.True(m.Has(2, 2));
+		Assert.False(m.Has(2, 3));
 	}
 }
